A decimal parameter carries a default, a minimum and a maximum, but nothing relates them: the minimum can exceed the maximum, or the default can lie outside both, and the parameter gives no sign. Let a parameter describe the contradiction in its own definition, keep that description current for bound views as any of the three values changes, and answer whether a given value is allowed, limits included. Two zero limits, as on a new parameter, mean unlimited. Assigning values in any order must keep working, since import fills them one by one, and stored columns must stay as they are.

The three values on this class are independent today. Each setter passes its value to SetPropertyValue and does nothing else, and the comment on MaxValue says outright that the class does not compare it with MinValue or DefaultValue. So the limits are stored and handed back, but the object that owns them never says what they mean. A parameter whose limits contradict each other looks exactly like a sound one.

That matters because the default is used for real. AlertFormulaResolver returns DefaultValue directly in at least one path, so a default outside the declared limits can end up in a formula. Any code that wants to notice this has to read three properties and write its own comparison, and it has to decide for itself whether the limits are inclusive and what two zeros mean. Those answers belong with the definition.

The obvious alternative is to have the setters reject bad values. I rule that out because of how the object gets filled. DecimalParameterXml assigns DefaultValue, MinValue and MaxValue as separate steps, and it writes them out in that order. Take a sound definition with default 5, minimum 1 and maximum 10, read into a fresh object: when MinValue becomes 1, MaxValue is still 0, so the limits are inverted for a moment. A throwing setter would refuse a perfectly good file. Silently adjusting the value would be worse, because it would alter what the user entered.

So assignment stays permissive and the judgement becomes something one asks for. LimitsError is a read-only string that is null when the three values agree and otherwise describes the first contradiction. IsWithinLimits takes a candidate decimal and returns whether the parameter allows it. I prefer a description to a plain boolean because there are two different mistakes, inverted limits and a misplaced default, and the person editing the parameter needs to know which one to correct.

Two zeros need a decision. The backing fields are plain decimals, so a new parameter begins with both limits at 0 unless something else fills them. If I read that literally as a range from 0 to 0, every parameter whose author never entered limits would be reported as broken as soon as its default is nonzero. A range that admits only zero is hardly useful, so I treat that pair as no limits. A single zero still counts: 0 to 10 and -5 to 0 are both ordinary ranges. The private HasLimits property holds this rule in one place.

Take DefaultValue 12, MinValue 0 and MaxValue 10. Under the present setters all three are accepted and the object offers no judgement on them. With the new members, LimitsError gives "DefaultValue 12 is outside 0 to 10." for those literals, IsWithinLimits(10) is true because the bounds are inclusive, and IsWithinLimits(10.5m) is false. The properties themselves still return 12, 0 and 10.

Now take MinValue 10, MaxValue 5 and DefaultValue 7. Today this is stored just as quietly. LimitsError now gives "MinValue 10 is greater than MaxValue 5.", and I check the inversion first because a complaint about the default would mislead: no default could satisfy those limits. IsWithinLimits returns false for every value in that state, which is honest for an empty range. A caller that wants to explain the refusal can read LimitsError.

A computed property is only useful to a bound view if the view hears that it changed. DecimalParameterWindow works with the selected DecimalParameterObject, so a binding to the description is a natural next step, though I am not assuming one exists. Changing MaxValue can create or clear a complaint about DefaultValue, so all three setters must announce LimitsError. I route them through one small helper, SetLimitedValue, so the announcement cannot be forgotten in one of them.

The helper relies on XPO's SetPropertyValue returning true only when the value really changes, so assigning the same number again announces nothing extra. It also skips the announcement while IsLoading is true, since a load from the database is not a user's change. The property name still arrives through nameof from each setter, so XPO receives the same name, field and value as now. The one difference a listener sees is an additional notification for LimitsError after a genuine change.

Persistence needs care because XPO maps members by reflection. Neither new property has a setter, and I mark both NonPersistent anyway, as the explicit way to keep them out of the schema. The existing column declarations are not involved, so saved parameters need no migration, and a contradictory row that already exists loads and saves as before. It simply becomes possible to see that it is contradictory.

There is a precision subtlety. The note beside DefaultValue says the column keeps 6 digits after the point, while the field can hold more. The comparison uses the value in memory, so 10.0000004 against a maximum of 10 counts as outside even though the stored form would probably read back as 10. I leave that alone: rounding in the check would mean guessing the provider's rounding rule. Scale also affects the wording, so a value held as 12.000000 appears with its zeros. Code should therefore test LimitsError for null and not parse its text.

Tests should pin down the zero pair with a nonzero default, both inclusive bounds, a value just outside each, and the two messages with inverted limits taking precedence. One test should assign 5, then 1, then 10 in the import order and confirm that nothing throws and LimitsError ends up null. Another should listen for property changes and confirm that LimitsError is announced when each of the three values changes and not when the same value is assigned again. The comment on MaxValue also has to be corrected, since its claim about not comparing would no longer hold.

@@ -2,7 +2,8 @@
  * Defines a decimal parameter with default, minimum and maximum values, each stored as decimal(18,
  * 6). It owns an aggregated list of DecimalSavedValueObject results, paired with their
  * DecimalParameterObject reference by a shared association name. DefaultValueAsObject lets code
- * written against ParameterObject read the default without knowing its type.
+ * written against ParameterObject read the default without knowing its type. The three values can be
+ * checked against each other, and any value against the limits; neither check blocks an assignment.
  */
 namespace PortfolioManager.DatabaseModel.Formula
 {
@@ -11,7 +12,8 @@
     using DevExpress.Xpo;
 
     /// <summary>
-    /// Defines Decimal parameter
+    /// Defines Decimal parameter, the limits its values should keep to, and whether the definition
+    /// agrees with itself
     /// </summary>
     public sealed class DecimalParameterObject : ParameterObject
     {
@@ -27,6 +29,18 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+        }
+
+        /// <summary>
+        /// Sets one of the three related values and announces that LimitsError may have changed too.
+        /// </summary>
+        private void SetLimitedValue(string propertyName, ref decimal field, decimal value)
+        {
+            // SetPropertyValue returns true only when the value really changed.
+            if (base.SetPropertyValue(propertyName, ref field, value) && !IsLoading)
+            {
+                OnChanged(nameof(LimitsError));
+            }
         }
 
         [NonPersistent]
@@ -69,6 +83,44 @@
         }
 
         /// <summary>
+        /// A new parameter starts with both limits at zero, so that pair means no limits are set.
+        /// </summary>
+        [NonPersistent]
+        private bool HasLimits
+        {
+            get { return _MinValue != 0m || _MaxValue != 0m; }
+        }
+
+        /// <summary>
+        /// Describes the first contradiction between the three values, or null when they agree
+        /// </summary>
+        [NonPersistent]
+        public string LimitsError
+        {
+            get
+            {
+                // Inverted limits come first: no default could satisfy them.
+                if (_MinValue > _MaxValue)
+                {
+                    return $"MinValue {_MinValue} is greater than MaxValue {_MaxValue}.";
+                }
+                if (!IsWithinLimits(_DefaultValue))
+                {
+                    return $"DefaultValue {_DefaultValue} is outside {_MinValue} to {_MaxValue}.";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this parameter allows the value; both limits are themselves allowed
+        /// </summary>
+        public bool IsWithinLimits(decimal value)
+        {
+            return !HasLimits || (value >= _MinValue && value <= _MaxValue);
+        }
+
+        /// <summary>
         /// Default Value
         /// </summary>
         [DbType("decimal(18, 6)")]
@@ -77,7 +129,7 @@
             // decimal(18, 6) allows 12 digits before the point and 6 after, so 1.2345678 cannot be
             // held exactly.
             get { return _DefaultValue; }
-            set { base.SetPropertyValue(nameof(DefaultValue), ref _DefaultValue, value); }
+            set { SetLimitedValue(nameof(DefaultValue), ref _DefaultValue, value); }
         }
 
         /// <summary>
@@ -86,10 +138,10 @@
         [DbType("decimal(18, 6)")]
         public decimal MaxValue
         {
-            // The setter accepts any value; this class does not compare it with MinValue or
-            // DefaultValue.
+            // The setter accepts any value, so the three values can be filled in any order;
+            // LimitsError compares it with MinValue and DefaultValue.
             get { return _MaxValue; }
-            set { base.SetPropertyValue(nameof(MaxValue), ref _MaxValue, value); }
+            set { SetLimitedValue(nameof(MaxValue), ref _MaxValue, value); }
         }
 
         /// <summary>
@@ -100,7 +152,7 @@
         {
             // Same column type as DefaultValue, so the same precision limits apply.
             get { return _MinValue; }
-            set { base.SetPropertyValue(nameof(MinValue), ref _MinValue, value); }
+            set { SetLimitedValue(nameof(MinValue), ref _MinValue, value); }
         }
     }
 }
